The digit row drawn by SpriteNumber2D is fragile when it redraws. Each digit hangs under the next higher digit, so removing a position that is no longer needed (going from 100 to 45, for example) probably removes the remaining digits too. Clear() deletes the sprites but keeps references to them, and setValue(0) and setPrefixName reuse those references in the same call. A negative value crashes with a null reference. The row should be rebuilt reliably on every call, with the same centred placement and sizes as today. Negative values should show as 0.

Today setValue works out how many positions to keep with Mathf.Ceil(Mathf.Log10(n)) and clears every position from there up to sprs.Length. It then pulls each digit out with double arithmetic using System.Math.Pow and Floor. For each digit it fetches or creates the sprite through updateDigit. As it walks from the units upward, it places the previous, lower digit one sprite width to the right of the new, higher one and makes it a child of that higher digit. At the end the highest digit is attached to this object and moved to a local x of -getOffset().x/2. The result is a chain: sprs[0] is a child of sprs[1], sprs[1] is a child of sprs[2], and so on, with only the top digit hanging directly under the component's object.

That chain is what makes shrinking the number dangerous. Take a row showing 100 and then call setValue(45). Mathf.Log10(45) is about 1.65, so the clear loop starts at index 2, and clearDigit(2) hands sprs[2] to PUBLIC.Delete. But sprs[2] is the parent of sprs[1], which is the parent of sprs[0]. If PUBLIC.Delete destroys the GameObject, which is most likely, the whole subtree goes with it. The loop then calls updateDigit(1, 4) and updateDigit(0, 5). Those find sprs[1] and sprs[0] still set and rewrite their pictures, on objects that are already on their way out. With Unity's deferred destroy the two remaining digits disappear at the end of the frame.

Clear() has a related hole. It deletes every sprite but never sets the array slots back to null. setValue(0) calls Clear() and then immediately updateDigit(0, 0). setPrefixName calls Clear() and then setValue(currValue). In both cases updateDigit probably still sees non-null references in the same frame, because a deferred destroy has not happened yet. So instead of creating fresh sprites it sets picture names on objects that are about to vanish. The number would disappear after a skin change or after showing zero. Even if the deletion turned out to be immediate, keeping dead references in sprs is never what Clear() intends.

The digit count has its own quirk, already noted in the comment above the loop. At exact powers of ten the logarithm is an integer. For n=100, Ceil(Log10(100)) is 2, so index 2 is cleared and then recreated by the digit loop in the same call. That destroys and rebuilds a sprite for nothing. It also depends on float rounding of Mathf.Log10, and the digit extraction mixes int and double arithmetic where plain integer division would be exact.

Negative input is not handled at all. For n = -5 the zero branch is skipped, the clear loop is skipped because n>0 is false, and the digit loop condition -5 >= Pow(10,0) is false from the start. So obj is still null when obj.transform.position is read, and setValue throws. By then currValue already holds -5, which quietly disables the redraw in setPrefixName because of its currValue >= 0 check.

I want to rebuild setValue around a flat hierarchy. Every digit sprite becomes a direct child of this object, and its position is set explicitly after the set of digits is settled. The digits come from a simple integer loop: rest % 10 gives the digit and rest /= 10 moves up a position, so the count is exact for every value. A do/while keeps zero at one digit. The loop is bounded by sprs.Length, although an int never has more than ten digits.

I considered keeping the chain and just detaching digits before a delete. But then the chain would be torn down and rebuilt on every call anyway, and the placement would still be smeared across the loop that fetches sprites. Splitting the work into phases is clearer. First compute the digits. Then detach anything left over from an older layout. Then clear stale positions, fetch or create the needed ones, and finally lay them out. Detaching first matters because a row built by the old chained code, or any row mid-transition, must not lose its children when an upper position is deleted. The same detaching step is useful in Clear(), so each sprite is deleted on its own rather than as part of a subtree. Newly created sprites are parented to this object directly inside updateDigit, which keeps the "every digit is our child" rule in one place.

The visible layout must not move. The old code put the top digit at local x -getOffset().x/2 and each lower digit at the higher digit's world position plus dir times PUBLIC.getSpriteSize of the higher digit. Those world-space offsets survive when the top digit is reparented and moved, because its children move rigidly with it. So the new layout places the top digit, sprs[count-1], at the same localPosition. It then walks down from count-2 to 0 and sets each digit's world position from the previous, higher digit with the same PUBLIC.getSpriteSize step. The offsets are identical, just no longer expressed through parenting. getOffset and getSize stay as they are, so the values the tests expect from them for a given row stay the same.

For negative values I clamp to 0 before storing currValue. The InterfaceGame caller already passes Mathf.Max(0, timeGame), so zero is the natural reading of "nothing to count". Drawing a minus sign would need a picture the digit skins may not have. Throwing would just move the crash. With the clamp, a later setPrefixName also redraws correctly, because currValue is 0 rather than negative.

setPrefixName can stay as written. It calls Clear() and then setValue(currValue). Once Clear() forgets its references, that path really creates fresh sprites under the new prefix through ResourceManager.createSprite instead of renaming pictures on objects that are being deleted.

There are a few edge cases. Starting from an empty array, setValue(0) computes count 1, detaches and clears nothing, creates sprs[0] and parents it here. The layout then gives it local x -getOffset().x/2, which is 0 because nothing sits above index 0. That is the same as before. The clear loop now starts at count, which is at least 1, so the n>0 guard in clearDigit never has to protect index 0 in this path, and its comment stays true. updateDigit returns null only for positions at or beyond sprs.Length, and count can never reach that, so the layout always has real objects to move.

Here is the 100 to 45 case under the new code. The digits are 5 and 4 with count 2. All three existing sprites are first reparented to this object. clearDigit(2) then deletes only the former hundreds sprite. sprs[1] and sprs[0] are reused with pictures num-4 and num-5 and stay alive. The tens digit is placed at local x -w1/2, where w1 is its own width from getOffset. The units digit sits one tens-width to its right. For 100 from an empty row, the digits are 0, 0, 1 with count 3. Clearing starts at index 3, so no sprite is built and thrown away. For -5, the old code throws at obj.transform. The new code draws a single 0 and stores currValue as 0.

The header comment describes the chaining and has to change. It should now say that the value is split with integer arithmetic, that negative values show as 0, that every digit is a direct child of this object, and that the row is laid out left to right from the highest position and centred.

A test should pin down several things. After setValue(100) followed by setValue(45) in the same frame, exactly positions 0 and 1 hold live sprites and their parent is the number's own transform. getSize and getOffset for a three-digit value still return the widths the suite already expects. setValue(-3) yields one digit and no exception. After setValue(0) or setPrefixName, every entry in sprs is a distinct live object rather than one handed to PUBLIC.Delete. setValue(100) should also keep the same sprs[2] object when called on a row that already shows a three-digit value.

@@ -1,8 +1,10 @@
 /*
  * Shows a non-negative integer as a row of digit sprites under this object, reusing one sprite per
- * decimal position in sprs, where index 0 is the units digit. setValue rewrites existing digit
- * pictures, creates missing ones, deletes positions above the new length, chains them right to
- * left and centres the row; setPrefixName switches the digit skin and redraws the stored value.
+ * decimal position in sprs, where index 0 is the units digit. setValue splits the value into digits
+ * with integer arithmetic (negative values are shown as 0), rewrites existing digit pictures, creates
+ * missing ones, deletes positions above the new length, keeps every digit a direct child of this
+ * object and lays the row out left to right from the highest position, centred; setPrefixName
+ * switches the digit skin and redraws the stored value.
  */
 using UnityEngine;
 
@@ -38,6 +40,8 @@
 			{
 				sprs[n] = ResourceManager.createSprite("interface", prefix+v.ToString());
 				obj = sprs[n];
+				// новые цифры сразу вешаем на этот объект, раскладку делает setValue
+				obj.transform.parent = gameObject.transform;
 			}
 		}
 		return obj;
@@ -61,51 +65,40 @@
 	
 	public void setValue(int n)
 	{
-		if (n == 0) 
+		// отрицательные значения не рисуются, вместо них показываем ноль
+		if (n < 0) 
 		{
-			Clear ();
+			n = 0;
 		}
 		currValue = n;
 		
-		GameObject obj = null;
-		Vector3 dir = new Vector3(+1,0,0);
+		// раскладываем число на цифры целочисленно, младший разряд идёт первым
+		int [] digits = new int[sprs.Length];
+		int count = 0;
+		int rest = n;
+		do 
+		{
+			digits[count] = rest % 10;
+			rest /= 10;
+			count++;
+		} while ((rest > 0) && (count < sprs.Length));
+		
+		// цифры могли остаться вложенными друг в друга после старой раскладки,
+		// отцепляем их, чтобы удаление одного разряда не уносило соседние
+		detachDigits();
 		
 		// команда, которая зачищает следующие разряды после определённого
-		if (n>0) 
+		for (int i = count; i<sprs.Length; i++) 
 		{
-			// Ceil(Log10(n)) is the digit count except at exact powers of ten: n=123 clears from
-			// index 3, while n=100 clears from index 2 and the loop then recreates index 2.
-			for (int i = (int)Mathf.Ceil( Mathf.Log10 ( n ) ); i<sprs.Length; i++) 
-			{
-				clearDigit(i);
-			}
+			clearDigit(i);
 		}
 		
-		if (n == 0) 
+		for (int i = 0; i<count; i++) 
 		{
-			obj = updateDigit(0, 0);
-		} else 
-		{
-			for (int i=0; n>=System.Math.Pow(10,i); i++) 
-			{
-				double pow = System.Math.Pow(10, i+1);
-				double dgt = System.Math.Floor((n-System.Math.Floor(n/pow)*pow)/System.Math.Pow(10,i));
-				
-				GameObject newObj = updateDigit(i, (int)dgt);
-				if (obj != null) 
-				{
-					obj.transform.position = newObj.transform.position+dir*PUBLIC.getSpriteSize(newObj).x;
-					obj.transform.parent = newObj.transform;
-				}
-				obj = newObj;
-			}
+			updateDigit(i, digits[i]);
 		}
 		
-		
-		obj.transform.position = gameObject.transform.position;
-		obj.transform.parent = gameObject.transform;
-		// Shifts the chain left by half of getOffset, which sums the widths of positions 1 and up.
-		obj.transform.localPosition = new Vector3(-getOffset().x/2, 0, 0);
+		layoutDigits(count);
 	}	
 	
 	public void setPrefixName(string prefix)
@@ -120,11 +113,27 @@
 	
 	public void Clear() 
 	{
+		// сначала расцепляем цифры, чтобы каждая удалялась сама по себе
+		detachDigits();
 		for (int i = 0; i<sprs.Length; i++) 
 		{
 			if (sprs[i] != null) 
 			{
 				PUBLIC.Delete(sprs[i]);
+			}
+			// забываем ссылку, иначе setValue в том же кадре подхватит удаляемый спрайт
+			sprs[i] = null;
+		}
+	}
+	
+	// делает каждую цифру прямым потомком этого объекта
+	void detachDigits()
+	{
+		for (int i = 0; i<sprs.Length; i++) 
+		{
+			if (sprs[i] != null) 
+			{
+				sprs[i].transform.parent = gameObject.transform;
 			}
 		}
 	}
@@ -164,4 +173,20 @@
 		
 		return sz;
 	}
+	
+	// раскладывает первые count разрядов слева направо, начиная со старшего,
+	// старший сдвинут влево на половину getOffset, так что строка центрирована
+	void layoutDigits(int count)
+	{
+		Vector3 dir = new Vector3(+1,0,0);
+		GameObject prev = sprs[count-1];
+		prev.transform.localPosition = new Vector3(-getOffset().x/2, 0, 0);
+		
+		for (int i = count-2; i>=0; i--) 
+		{
+			GameObject obj = sprs[i];
+			obj.transform.position = prev.transform.position+dir*PUBLIC.getSpriteSize(prev).x;
+			prev = obj;
+		}
+	}
 }
